Bubble bodies with unusual geometry are placed or hit-tested wrongly. A body reaching across the centre of the parent area can run off the side away from the page. One larger than the area is pushed to one side; it should be centred. Before the area size is known, bodies are dragged towards the middle; they should stay put. An arrow on a body too short for it lands off the middle, and the tap test assumes a centred box for pivots other than 0, 0.5 or 1. Ordinary bubbles must keep their current placement and tap behaviour.

The correction that keeps a body inside the parent area looks at one edge per axis, and the sign of the page's anchored position chooses it. A positive position tests only the far edge; zero or negative tests only the near edge. That quietly assumes a body only ever overflows on the side where its page sits. A body that opens back across the centre breaks the assumption, and nothing else in that method catches it.

Take a parent 1000 wide, so the widened range is 1020 and its half is 510. The page is at x 50, the body is offset by -10, its pivot is 1 and its width is 600, so it spans -560 to 40. The present code sees a positive position, computes 50 - 10 + 0 - 510 = -470 for the far edge, finds nothing wrong and returns 0, although the left edge is 50 past the limit. With both edges measured, the near tail is 40 - 600 + 510 = -50, the result is 60, and the body spans -500 to 100.

So I compute both tails every time and let the overflow itself decide which way to pull. I keep the arithmetic of each tail as it is and keep the 10 unit margin, so a fitting body that is corrected today gets the same correction. The existing worked case, page x 400, body x 10, pivot 0 and width 200, still gives a far tail of 100 and a result of -110.

Testing both edges raises a question the one-sided version never has to answer: what to do when the body is simply too big. Today a body 1200 wide with a centred pivot and no offset, on a page at x 0, takes the near branch and moves by 100, spanning -500 to 700. Put the page at x 1 and it takes the far branch, moves by -101 and spans -700 to 500. One unit of page movement throws the body 200 units sideways.

Keeping the page's side as a tie-breaker would preserve that jump, so I prefer centring. The two tails are the body's edges shifted by equal and opposite amounts, which means their mean is the body's centre in parent space, and negating it brings the body to zero. Both pages in that example then end with the body at -600 to 600, hanging over evenly. This does change where oversized bodies sit today, and the request asks for it.

The threshold for centring is the parent size itself, not the widened range. Pulling an edge back with the 10 unit margin puts it exactly on the parent's real edge, since the half range is 10 more than half the parent. A body of exactly 1000 therefore still fits flush after a one-sided pull. A body of 1015 would not: pulling one edge to 500 sends the other to -515, outside the range again. Above the parent size, centring is the safer answer, and a body that crosses neither limit is still left alone, even at 1010.

A further input deserves its own answer, and that is a parent size of zero. The range then collapses to 20 units, so a body 200 wide with a centred pivot on a page at x 300 has a far tail of 390 and is dragged by -400. That size says nothing about where the edges are. With centring in place the same input would be pulled to the middle, which is no better. I return 0 for an axis whose size is not positive, so the body stays where its direction and offset put it until the size is known.

BubbleManager assigns the shared size from its parent rect, and a rect can probably still be zero before layout has run, so this is not purely theoretical. I don't try to re-place bubbles once the size arrives, because that would need cooperation from whoever owns the size. A later body resize goes through the correction again.

The arrow has the same kind of hidden assumption. It is clamped between minus half the body plus one arrow size and plus half the body minus one arrow size. Once the body is shorter than two arrows those limits cross. With a body 30 wide and an arrow 20 wide the lower limit is 5 and the upper is -5. Mathf.Clamp checks the lower limit first, so an arrow at 0 goes to 5 while an arrow at 7 goes to -5. Neither is sensible for a body that has no room to slide.

I express the limit as a single non-negative reach and clamp symmetrically around it. For that small body the reach is 0 and the arrow rests on local zero. For a body 200 wide with a 20-wide arrow the reach is 80, the same pair of limits as before. Top and Bottom already carry identical expressions, as do Left and Right, so I fold each pair into one case and keep the rule in one place per axis. Skipping the correction for short bodies is the alternative, but then the arrow could stay beyond the body's end.

The tap test is the last spot where an uncommon body goes wrong. It spells out pivots 0, 0.5 and 1 for each axis and treats anything else as centred. The offset correction already weighs the size by whatever the pivot is, so the two disagree about where the body is. With pivot x 0.25, a screen x of 300 and a width of 200, the box is 200 to 400 today while the pivot says 250 to 450. A tap at 430 is missed and one at 220 is accepted.

Subtracting the size times the pivot on one side and adding the size times the remainder on the other covers every pivot, and collapses to the three spelled-out cases at 0, 0.5 and 1. That makes the branches unnecessary rather than adding a fourth. I leave the flag that gates the result alone, and I also keep the body's sizeDelta as the size, since changing how size is read would alter the answer for ordinary bubbles too.

Compatibility needs some thought because the correction is shared. ThemePlaneBubble calls the offset calculation directly with its own shift and size, so it inherits the opposite-edge pull, the centring and the unset-size behaviour without changing its call. One consequence applies to every bubble: pulling a body back from the opposite side can slide it over the caller's position, as the first example does. The page-side pull can already do that, and staying inside the area matters more here.

Tests should pin both sides of each boundary. For the offset I would check the opposite-edge case at 60, its mirror image at -60, the familiar -110, a body equal to the parent size against one slightly larger, and a zero size on only one axis. For the arrow, bodies of 30 and 200 with an arrow of 20 cover the crossed and normal limits. For taps, the three usual pivots should agree with today's box and 0.25 should accept 430 and refuse 220. The comments that describe one-sided testing and the 20 unit range stop being true, so they need rewording alongside.

@@ -211,7 +211,7 @@
                 _extraOffset = Param.TryPopGet("extraOffset", _extraOffset);
                 var extraOffset = _extraOffset;
                 var bodyAnchorPos = bubbleBodyOffseth + extraOffset;
-                // The page's own anchoredPosition tells which half of the parent it sits in; the
+                // The page's own anchoredPosition locates the body inside the parent area; the
                 // correction keeps the body on screen.
                 var fixOffset = CalcBodyAdjustScreenOffset(bodyAnchorPos, rectTransform.anchoredPosition, bubbleBodySize, bodyRect.pivot);
                 bodyRect.anchoredPosition = bodyAnchorPos + fixOffset;
@@ -223,6 +223,7 @@
         {
             // Converts the arrow's world position into body space and clamps it along the edge
             // facing the caller, at least one arrow size in from either end, then converts back.
+            // A body too short for that keeps the arrow on its middle.
             // Example: a Bottom body 200 wide with a 20-wide arrow limits local x to [-80, 80].
             if (arrowRect)
             {
@@ -237,16 +238,15 @@
                     // Top and Bottom clamp along x, and Left and Right along y. Auto moves
                     // nothing, apart from the round trip through body space.
                     case BubbleDirection.Bottom:
-                        arrowPosInBody.x = Mathf.Clamp(arrowPosInBody.x, -bubbleBodySize.x * 0.5f + arrowSize.x, bubbleBodySize.x * 0.5f - arrowSize.x);
-                        break;
                     case BubbleDirection.Top:
-                        arrowPosInBody.x = Mathf.Clamp(arrowPosInBody.x, -bubbleBodySize.x * 0.5f + arrowSize.x, bubbleBodySize.x * 0.5f - arrowSize.x);
+                        // Never negative, so the two clamp limits cannot cross on a short body.
+                        float reachX = Mathf.Max(0f, bubbleBodySize.x * 0.5f - arrowSize.x);
+                        arrowPosInBody.x = Mathf.Clamp(arrowPosInBody.x, -reachX, reachX);
                         break;
                     case BubbleDirection.Right:
-                        arrowPosInBody.y = Mathf.Clamp(arrowPosInBody.y, -bubbleBodySize.y * 0.5f + arrowSize.y, bubbleBodySize.y * 0.5f - arrowSize.y);
-                        break;
                     case BubbleDirection.Left:
-                        arrowPosInBody.y = Mathf.Clamp(arrowPosInBody.y, -bubbleBodySize.y * 0.5f + arrowSize.y, bubbleBodySize.y * 0.5f - arrowSize.y);
+                        float reachY = Mathf.Max(0f, bubbleBodySize.y * 0.5f - arrowSize.y);
+                        arrowPosInBody.y = Mathf.Clamp(arrowPosInBody.y, -reachY, reachY);
                         break;
                 }
 
@@ -264,52 +264,12 @@
             Vector2 vctXV = bodyRect.sizeDelta;
           
             Vector2 bodyTransformScreenPoint = RectTransformUtility.WorldToScreenPoint(cam, bodyRect.position);
-            float minHX = 0;
-            float minHY = 0;
-            float maxHX = 0;
-            float maxHY = 0;
-            if (bodyRect.pivot.x == 0)
-            {
-                minHX = bodyTransformScreenPoint.x;
-                maxHX = bodyTransformScreenPoint.x + vctXV.x;
-            }
-            else if (bodyRect.pivot.x == 0.5)
-            {
-                minHX  = bodyTransformScreenPoint.x - vctXV.x/2;
-                maxHX = bodyTransformScreenPoint.x + vctXV.x/2;
-            }
-            else if (bodyRect.pivot.x == 1)
-            {
-                minHX  = bodyTransformScreenPoint.x - vctXV.x;
-                maxHX = bodyTransformScreenPoint.x;
-            }
-            else
-            {
-                // Any pivot other than 0, 0.5 or 1 falls back to a box centred on the body's
-                // screen point.
-                minHX  = bodyTransformScreenPoint.x - vctXV.x/2;
-                maxHX = bodyTransformScreenPoint.x + vctXV.x/2;
-            }
-            if (bodyRect.pivot.y == 0)
-            {
-                minHY = bodyTransformScreenPoint.y;
-                maxHY = bodyTransformScreenPoint.y + vctXV.y;
-            }
-            else if (bodyRect.pivot.y == 0.5)
-            {
-                minHY  = bodyTransformScreenPoint.y - vctXV.y/2;
-                maxHY = bodyTransformScreenPoint.y + vctXV.y/2;
-            }
-            else if (bodyRect.pivot.y == 1)
-            {
-                minHY  = bodyTransformScreenPoint.y - vctXV.y;
-                maxHY = bodyTransformScreenPoint.y;
-            }
-            else
-            {
-                minHY  = bodyTransformScreenPoint.y - vctXV.y/2;
-                maxHY = bodyTransformScreenPoint.y + vctXV.y/2;
-            }
+            // The pivot, whatever its value, splits the size between the two sides of the point.
+            Vector2 pivot = bodyRect.pivot;
+            float minHX = bodyTransformScreenPoint.x - vctXV.x * pivot.x;
+            float minHY = bodyTransformScreenPoint.y - vctXV.y * pivot.y;
+            float maxHX = bodyTransformScreenPoint.x + vctXV.x * (1 - pivot.x);
+            float maxHY = bodyTransformScreenPoint.y + vctXV.y * (1 - pivot.y);
             if (fingerPointVct.x >= minHX && fingerPointVct.x <= maxHX && fingerPointVct.y >= minHY && fingerPointVct.y <= maxHY && NotBlockHideOnClickSelf)
             {
                 return true;
@@ -330,44 +290,40 @@
         }
 
         /// <summary>
-        /// Treats the parent as a box centred on zero, widened by 20. Only the edge on the page's
-        /// side is tested: a positive anchored position tests the far edge, and zero or negative
-        /// tests the near edge. If that edge is past the half size, the result pulls the body back
-        /// with a 10 unit margin; otherwise it is 0.
+        /// Treats the parent as a box centred on zero, widened by 20, and tests both body edges.
+        /// If one is past the half size, the result pulls the body back with a 10 unit margin, or
+        /// centres it when it is larger than the parent. Otherwise, and while the parent size is
+        /// not known, it is 0.
         /// </summary>
         private static float CalcAxisOffset(int axis, Vector2 bodyAnchorPos, Vector2 bubbleAnchorPos, Vector2 bodySize, Vector2 bodyPivot)
         {
             // Keeps any axis argument inside 0..1 so the Vector2 indexer never throws.
             axis = Mathf.Clamp(axis, 0, 1);
             var offsetRange = BubbleParentRectSize[axis] + 20;//保证一定范围内不会超出
-            if (bubbleAnchorPos[axis] > 0f)
-            {
-                // Example: parent 1000 wide gives a half range of 510. Page x 400, body x 10,
-                // pivot 0 and width 200 give 400 + 10 + 200 - 510 = 100, so the result is -110 and
-                // the right edge ends 10 inside.
-                float tailValue = bubbleAnchorPos[axis] + bodyAnchorPos[axis] + (1 - bodyPivot[axis]) * bodySize[axis] - offsetRange / 2;
-                if (tailValue > 0)
-                {
-                    return -(tailValue + 10);
-                }
-            }
-            else
-            {
-                // Mirror of the positive side: the body's near edge is measured from its pivot and
-                // must stay above minus half the range.
-                float tailValue = bubbleAnchorPos[axis] + bodyAnchorPos[axis] - bodyPivot[axis] * bodySize[axis] + offsetRange / 2;
-                if (tailValue < 0)
-                {
-                    return -(tailValue - 10);
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Written by BubbleManager.Construct from the bubble root's rect size. While it is zero,
-        /// the allowed range is only 20 units.
+            // Without a parent size there is no edge to keep the body inside.
+            if (BubbleParentRectSize[axis] <= 0f) return 0;
+
+            // The near edge is out when nearTail is negative, the far edge when farTail is positive.
+            float bodyPos = bubbleAnchorPos[axis] + bodyAnchorPos[axis];
+            float nearTail = bodyPos - bodyPivot[axis] * bodySize[axis] + offsetRange / 2;
+            float farTail = bodyPos + (1 - bodyPivot[axis]) * bodySize[axis] - offsetRange / 2;
+            if (nearTail >= 0 && farTail <= 0) return 0;
+
+            if (bodySize[axis] > BubbleParentRectSize[axis])
+            {
+                // The half ranges cancel out, so the mean of the tails is the body's centre.
+                return -(nearTail + farTail) / 2;
+            }
+
+            // Example: parent 1000 wide gives a half range of 510. Page x 400, body x 10,
+            // pivot 0 and width 200 give 400 + 10 + 200 - 510 = 100, so the result is -110 and
+            // the right edge ends 10 inside.
+            return farTail > 0 ? -(farTail + 10) : -(nearTail - 10);
+        }
+
+        /// <summary>
+        /// Written by BubbleManager.Construct from the bubble root's rect size. While an axis is
+        /// zero, bodies are not corrected along it.
         /// </summary>
         public static Vector2 BubbleParentRectSize;
     }
